The test harness can only ever be logged in as the newest account. Enter registers a fresh player and logs in with it, and Relogin logs in again with whatever the client saved. Once a second player is entered, a test cannot go back to the first one. That makes anything involving two players impossible to test the way the host runs it, through the login screen. Tests need a way to log in again as any account entered earlier, and a test should be able to get a player back and then switch away again.

Today the harness has two ways onto the main screen. Enter clears the screen and shows the login UI. It bumps the static accounts counter and types "user" plus that number, the password "secret" twice, and a player name into the register panel. It then clicks ButtonRegister and waits until the client copies the username into the login panel's user name field. After that it clicks ButtonLogin and waits for "Main" to be present and "Loading" to be gone. It returns the server's Account found by that username. Relogin shows the login screen, clicks ButtonLogin without typing anything, and waits on the same condition. It therefore depends entirely on what the client remembered from its last login.

That leaves a gap. After Enter() is called twice, the accounts are "user1" and "user2", and the client has user2's credentials. Relogin logs in as user2 again. Nothing in the harness can bring user1 back. A test about two players reacting to each other has to act as one, switch to the other, and then check what the first sees. Today it would have to type into the login panel by hand and know its field paths and the password that Enter chose. The harness exists precisely to keep such UI paths out of the tests.

What I want is a public way to log in as a given GameServer.Account. It should go through the login screen exactly as a user would: show the login UI, type the account's username and password into the login panel, click ButtonLogin, and wait until the main screen stands. It takes the Account object that Enter already hands back. A test can then write "var a = Harness.Enter(); var b = Harness.Enter(); Harness.Login(a);" without handling strings at all. I let it return the server's account looked up again by username, like Enter does, so a test can read the stored state right after switching.

The password is the awkward part. Enter writes the literal "secret" into two fields, and a login method needs the same value. I do not want a second copy of that literal drifting away from the first, so I lift it into a public constant, Password. Enter's two password fields and the new method then both use it. Making it public also lets a test that needs to type credentials itself, for example to check a failed login, use the same value.

The login panel's user name path also appears twice now, once in Enter's wait and once in the new method. It gets a private constant. The password field of the login panel needs a path too. The register panel's is "Login/RegisterPanel/PanelPassowrd/InputFieldPassword", so the login panel's is probably "Login/LoginPanel/PanelPassowrd/InputFieldPassword", with the same spelling of the panel name. That path still has to be checked against the LoginUI prefab. If it is wrong, Type asserts with "no " plus the path, so the mistake shows at once rather than hiding.

The wait for "Main" present and "Loading" gone is currently written out in both Enter and Relogin, and the new method would be a third copy. I pull it into a private WaitForMain so the three entry paths agree on what "logged in" means. The condition itself stays exactly as it is. The account lookup under Server.Lock likewise becomes a private FindAccount(username), used by Enter and by the new method. It keeps the lock, so the server thread cannot change the list while we search it.

Enter keeps its behaviour. I introduce a local username and compute it as "user" + ++accounts before the display name, which then uses "道友" + accounts. The original did the increment inside the name expression instead. Both produce the same pair: on the first call, accounts goes from 0 to 1, the username is "user1" and the name is "道友1". The register wait now compares against the local username rather than rebuilding "user" + accounts in the lambda, which is the same string. Enter still sets StartLevel and TestGroup before registering and restores them to 1 and false after logging in, in the same order.

I considered making Relogin take an optional account instead of adding a method. That would blur two different things. Relogin checks that the client's saved credentials work, which is a real client feature: after Restart, Relogin proves the device remembered the player. Logging in by typing credentials tests nothing about saving. Keeping them separate keeps Relogin's meaning intact.

As for edge cases, the login panel may already hold text. After registering, the client writes the username into it, and the password field is probably pre-filled from saved prefs. Type presumably replaces the field's text instead of appending to it, because Enter already relies on that for the register fields. Passing an account the server never stored would fail when the login does not reach Main, and WaitFor would report the screen. It would not fail silently. After Login(a), the client probably saves a's credentials, so a following Relogin should log in as a again. That is worth pinning in a test.

A test should enter two accounts, log in as the first, and check that the main screen shows the first player's name, "道友1" in a fresh run, rather than "道友2". It should then log in as the second and check the reverse. A second test should do Login(first) and then Relogin(), and check that the first player is still the one shown. That pins down that an explicit login also updates what the client remembers.

Callers that only call Harness.Start() are untouched, since Start, Server, and the other public helpers keep their signatures and behaviour. The only public additions are the Password constant and the Login method.

@@ -19,6 +19,12 @@
     {
         private static Game game;
         private static int accounts;
+
+        /// <summary>The password every account the harness registers is given.</summary>
+        public const string Password = "secret";
+
+        private const string LoginUserName = "Login/LoginPanel/PanelUserName/InputFieldUserName";
+        private const string LoginPassword = "Login/LoginPanel/PanelPassowrd/InputFieldPassword";
 
         public static GameServer.Server Server;
 
@@ -50,18 +56,19 @@
             ShowLogin();
             Server.Options.StartLevel = level;
             Server.Options.TestGroup = testGroup;
-            var name = "道友" + ++accounts;
-            Type("Login/RegisterPanel/PanelUserName/InputFieldUserName", "user" + accounts);
-            Type("Login/RegisterPanel/PanelPassowrd/InputFieldPassword", "secret");
-            Type("Login/InputFieldPassword2", "secret");
+            var username = "user" + ++accounts;
+            var name = "道友" + accounts;
+            Type("Login/RegisterPanel/PanelUserName/InputFieldUserName", username);
+            Type("Login/RegisterPanel/PanelPassowrd/InputFieldPassword", Password);
+            Type("Login/InputFieldPassword2", Password);
             Type("Login/InputFieldPlayerName", name);
             Click("Login/ButtonRegister");
-            WaitFor(() => Host.Screen.Find("Login/LoginPanel/PanelUserName/InputFieldUserName").GetComponent<UnityEngine.UI.InputField>().text == "user" + accounts);
+            WaitFor(() => Host.Screen.Find(LoginUserName).GetComponent<UnityEngine.UI.InputField>().text == username);
             Click("Login/ButtonLogin");
-            WaitFor(() => Host.Screen.Find("Main") != null && Host.Screen.Find("Loading") == null);
+            WaitForMain();
             Server.Options.StartLevel = 1;
             Server.Options.TestGroup = false;
-            lock (Server.Lock) return Server.Accounts.Find(a => a.Username == "user" + accounts);
+            return FindAccount(username);
         }
 
         public static void Frame()
@@ -94,7 +101,21 @@
         {
             ShowLogin();
             Click("Login/ButtonLogin");
-            WaitFor(() => Host.Screen.Find("Main") != null && Host.Screen.Find("Loading") == null);
+            WaitForMain();
+        }
+
+        /// <summary>
+        /// Logs in through the login screen as an account entered before, typing its name and password,
+        /// so a test can switch between players. Returns the account as the server now holds it.
+        /// </summary>
+        public static GameServer.Account Login(GameServer.Account account)
+        {
+            ShowLogin();
+            Type(LoginUserName, account.Username);
+            Type(LoginPassword, Password);
+            Click("Login/ButtonLogin");
+            WaitForMain();
+            return FindAccount(account.Username);
         }
 
         public static string Text(string path) => Host.Screen.Find(path).GetComponent<UnityEngine.UI.Text>().text;
@@ -107,5 +128,16 @@
             UIManagerAdaptor.ShowUI<LoginUI>();
             Frame();
         }
+
+        /// <summary>Runs frames until the main screen stands and nothing is loading any more.</summary>
+        private static void WaitForMain()
+        {
+            WaitFor(() => Host.Screen.Find("Main") != null && Host.Screen.Find("Loading") == null);
+        }
+
+        private static GameServer.Account FindAccount(string username)
+        {
+            lock (Server.Lock) return Server.Accounts.Find(a => a.Username == username);
+        }
     }
 }
